After `Cleanup`, `ParameterCache` returns no parameter objects, but it still holds every write-blocked flag from before. `ContainsDependencyInfo` keeps returning true, and because the first stored flag wins, a new flag for the same module and parameter is silently ignored. `IsWriteBlocked` can therefore report a state that belongs to data already discarded.

`Cleanup` should leave the cache truly empty: no parameters and no dependency flags, with the next flag supplied being the one that counts. Adding, looking up and removing individual parameters should otherwise keep working as they do now, and the comments should describe the new behaviour.

`ParameterCache` keeps two kinds of data for the same pair of module id and parameter id: the `IParameterOld` object in `parameterTable`, and the write-blocked flag in `parameterDependency`. Both are nested dictionaries with the same keys, but they are separate fields. Nothing ties their lifetimes together, so each method has to remember on its own whether it must touch one of them or both.

`RemoveParameterInfo` remembers both. `Cleanup` does not: it calls `Clear` on `parameterTable` and never mentions `parameterDependency`. The comments even record this, saying that dependency flags survive. Documenting it does not make it sound, because one operation that forgets a single parameter drops its flag, while the operation that forgets everything drops no flags at all.

The leftover flag would be a smaller problem if later data could overwrite it. It cannot. `AddParameterDependencyInfo` adds a flag only when the parameter id is not yet present for that module, so an old flag blocks every new one. The combination is what causes the fault: `Cleanup` leaves the entry behind, and the add method then treats that entry as authoritative.

Take module 1 and parameter "P1". Today, `AddParameterDependencyInfo(1, "P1", true)`, then `Cleanup()`, then `AddParameterDependencyInfo(1, "P1", false)` leaves `IsWriteBlocked(1, "P1")` returning true. The second add finds "P1" already present and does nothing. With the cache properly emptied, the module is unknown again after `Cleanup`, so the second add stores false and `IsWriteBlocked` returns false.

The opposite order is arguably worse. If the flag is first stored as false and the parameter becomes blocked after `Cleanup`, the present code keeps answering false, so a caller may treat a blocked parameter as writable. Under the new code the later true is stored and returned. In both orders, `ContainsDependencyInfo(1, "P1")` called straight after `Cleanup` returns true today and will return false.

The shortest remedy is to clear `parameterDependency` inside `Cleanup` as well. It would work, but it keeps the arrangement that allowed the mistake: two parallel tables that each whole-cache operation must handle separately. I prefer to have one table, `moduleTable`, keyed by module id, whose value is a small private `ModuleEntry` holding the parameter map and the flag map for that module. Clearing that table cannot leave half of the data behind.

Another option is to let a later flag overwrite an earlier one. I reject that because it changes the add method for every caller, including those that never call `Cleanup`, and the first-wins rule is the same one that `AddParameter` follows. It would also leave `ContainsDependencyInfo` returning true after `Cleanup`, so a caller that uses that check to decide whether to determine the flag again would still skip the work.

Inside `ModuleEntry` I keep two dictionaries rather than a single record per parameter. The two kinds of data are added independently, so a flag can exist without an object and an object without a flag. A combined record would need to mark which half is set, and it would have to distinguish a parameter stored as null from one never stored. Two maps preserve those cases without extra state: a null object that was added still occupies its key, as it does now.

The add methods keep their shape. Each creates the module's entry if it is missing and then adds to its own map only if the parameter id is absent. When `AddParameter` runs first for a module, the entry also contains an empty flag map, so a later flag lookup has to check inside that map. `ContainsDependencyInfo` does so, and returns false for a module that has only parameter objects, just as today.

`IsWriteBlocked` still indexes directly at both levels. An unknown module fails at `moduleTable`, and an unknown parameter fails at `WriteBlockedFlags`, with `KeyNotFoundException` in both cases. The visible difference is that a call made after `Cleanup` without checking `ContainsDependencyInfo` now throws where it used to return the old flag. That follows from emptying the cache, and the header comment already asks for the check first. I still want to check the callers for any that skip it.

`RemoveParameterInfo` becomes simpler, because one module check covers both maps. `Dictionary.Remove` simply returns false for a missing key, so the inner `ContainsKey` tests are unnecessary and removing something unknown stays a no-op. The entry and its two maps remain in place when they become empty, which matches the present handling of the per-module dictionaries.

There is one small side effect for a null parameter id. Today, `GetParameter(1, null)` returns null if module 1 has only flags, because the module is missing from `parameterTable`. With a shared entry the lookup reaches the parameter map, and its `ContainsKey` throws `ArgumentNullException`. `ContainsDependencyInfo` changes in the same way for a module that has only parameter objects. Both methods already throw for null once their own map knows the module, and the add methods always reject a null id, so I accept this.

The public surface stays compatible. `InfoProvider` creates the cache with the parameterless constructor and holds it in a readonly field, so the same instance lives as long as its owner, and `Cleanup` is the natural way to reset it. This makes stale flags more than a theoretical concern. All method signatures keep their names and types, and `ModuleEntry` is private, so no other code has to change to compile. The header and the summary on `Cleanup` must change, since both say that only parameters are cleared.

A test should pin down the sequence above in both flag orders, and should assert that `ContainsDependencyInfo` is false and `GetParameter` returns null immediately after `Cleanup`. It should also confirm what must not move: without `Cleanup`, a second flag for "P1" is still ignored; a module with only a flag returns null from `GetParameter`; and removing "P1" from module 1 leaves "P2" in that module and "P1" in module 2 untouched.

@@ -1,10 +1,10 @@
 /*
- * Caches per-module parameter objects and write-blocked flags in two nested maps, both keyed first
- * by module id and then by parameter id. For a key that is already present, the add methods keep
- * the existing entry and ignore the new one. The lookups differ: GetParameter returns null for a
- * missing key, while IsWriteBlocked needs ContainsDependencyInfo to be checked first.
- * RemoveParameterInfo deletes a parameter from both maps, but Cleanup empties only the parameter
- * map.
+ * Caches per-module parameter objects and write-blocked flags in one table keyed by module id. Each
+ * module entry holds two maps keyed by parameter id. For a key that is already present, the add
+ * methods keep the existing entry and ignore the new one. The lookups differ: GetParameter returns
+ * null for a missing key, while IsWriteBlocked needs ContainsDependencyInfo to be checked first.
+ * RemoveParameterInfo deletes a parameter from both maps of its module, and Cleanup empties the
+ * whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,25 @@
         private readonly Dictionary<int, int> modulesSettlingTimeMilliseconds;
         private object dataSourceInfo;
         /// <summary>
-        /// Module id maps to parameter id, which maps to the cached parameter object.
+        /// Module id maps to everything cached for that module, so that parameter objects and
+        /// write-blocked flags are always dropped together.
         /// </summary>
-        private Dictionary<int, Dictionary<string, IParameterOld>> parameterTable;
+        private Dictionary<int, ModuleEntry> moduleTable;
+
         /// <summary>
-        /// Module id maps to parameter id, which maps to whether that parameter is write-blocked.
+        /// The cached data of one module. Both maps are keyed by parameter id and are filled
+        /// independently, so a parameter can have a flag without an object and the reverse.
         /// </summary>
-        private Dictionary<int, Dictionary<string, bool>> parameterDependency;
+        private sealed class ModuleEntry
+        {
+            public readonly Dictionary<string, IParameterOld> Parameters = new Dictionary<string, IParameterOld>();
+            public readonly Dictionary<string, bool> WriteBlockedFlags = new Dictionary<string, bool>();
+        }
 
         public ParameterCache()
         {
             this.modulesSettlingTimeMilliseconds = new Dictionary<int, int>();
-            this.parameterTable = new Dictionary<int, Dictionary<string, IParameterOld>>();
-            this.parameterDependency = new Dictionary<int, Dictionary<string, bool>>();
+            this.moduleTable = new Dictionary<int, ModuleEntry>();
         }
 
         private void SetDataSourceInfo()
@@ -48,15 +54,15 @@
         /// </summary>
         public void AddParameterDependencyInfo(int moduleId, string parameterId, bool isWriteBlocked)
         {
-            if (this.parameterDependency != null)
+            if (this.moduleTable != null)
             {
-                if (!this.parameterDependency.ContainsKey(moduleId))
+                if (!this.moduleTable.ContainsKey(moduleId))
                 {
-                    this.parameterDependency.Add(moduleId, new Dictionary<string, bool>());
+                    this.moduleTable.Add(moduleId, new ModuleEntry());
                 }
-                if (!this.parameterDependency[moduleId].ContainsKey(parameterId))
+                if (!this.moduleTable[moduleId].WriteBlockedFlags.ContainsKey(parameterId))
                 {
-                    this.parameterDependency[moduleId].Add(parameterId, isWriteBlocked);
+                    this.moduleTable[moduleId].WriteBlockedFlags.Add(parameterId, isWriteBlocked);
                 }
             }
         }
@@ -67,12 +73,12 @@
         /// </summary>
         public bool IsWriteBlocked(int moduleId, string parameterId)
         {
-            return this.parameterDependency[moduleId][parameterId];
+            return this.moduleTable[moduleId].WriteBlockedFlags[parameterId];
         }
 
         public bool ContainsDependencyInfo(int moduleId, string parameterId)
         {
-            return this.parameterDependency.ContainsKey(moduleId) && this.parameterDependency[moduleId].ContainsKey(parameterId);
+            return this.moduleTable.ContainsKey(moduleId) && this.moduleTable[moduleId].WriteBlockedFlags.ContainsKey(parameterId);
         }
 
         [CLSCompliant(false)]
@@ -80,9 +86,9 @@
         {
             // Both levels are checked, so a missing module and a missing parameter both return
             // null instead of throwing.
-            if (this.parameterTable.ContainsKey(moduleId) && this.parameterTable[moduleId].ContainsKey(parameterId))
+            if (this.moduleTable.ContainsKey(moduleId) && this.moduleTable[moduleId].Parameters.ContainsKey(parameterId))
             {
-                return this.parameterTable[moduleId][parameterId];
+                return this.moduleTable[moduleId].Parameters[parameterId];
             }
             return null;
         }
@@ -94,15 +100,15 @@
         [CLSCompliant(false)]
         public void AddParameter(int moduleId, string parameterId, IParameterOld parameter)
         {
-            if (this.parameterTable != null)
+            if (this.moduleTable != null)
             {
-                if (!this.parameterTable.ContainsKey(moduleId))
+                if (!this.moduleTable.ContainsKey(moduleId))
                 {
-                    this.parameterTable.Add(moduleId, new Dictionary<string, IParameterOld>());
+                    this.moduleTable.Add(moduleId, new ModuleEntry());
                 }
-                if (!this.parameterTable[moduleId].ContainsKey(parameterId))
+                if (!this.moduleTable[moduleId].Parameters.ContainsKey(parameterId))
                 {
-                  this.parameterTable[moduleId].Add(parameterId, parameter);
+                    this.moduleTable[moduleId].Parameters.Add(parameterId, parameter);
                 }
             }
         }
@@ -112,36 +118,23 @@
         /// </summary>
         public void RemoveParameterInfo(int moduleId, string parameterId)
         {
-            if (this.parameterTable != null && this.parameterDependency != null)
+            if (this.moduleTable != null && this.moduleTable.ContainsKey(moduleId))
             {
-                if (this.parameterTable.ContainsKey(moduleId))
-                {
-                    if (this.parameterTable[moduleId].ContainsKey(parameterId))
-                    {
-                        this.parameterTable[moduleId].Remove(parameterId);
-                    }
-                }
-                if (this.parameterDependency.ContainsKey(moduleId))
-                {
-                    if (this.parameterDependency[moduleId].ContainsKey(parameterId))
-                    {
-                        this.parameterDependency[moduleId].Remove(parameterId);
-                    }
-                }
+                this.moduleTable[moduleId].Parameters.Remove(parameterId);
+                this.moduleTable[moduleId].WriteBlockedFlags.Remove(parameterId);
             }
         }
 
         /// <summary>
-        /// Only the parameter objects are cleared. Dependency flags survive, so
-        /// ContainsDependencyInfo can still return true after Cleanup.
+        /// Parameter objects and dependency flags are cleared together. After Cleanup,
+        /// ContainsDependencyInfo returns false and the next flag added for a parameter is stored.
         /// </summary>
         public void Cleanup()
         {
-            if (this.parameterTable != null)
+            if (this.moduleTable != null)
             {
-                this.parameterTable.Clear();
+                this.moduleTable.Clear();
             }
-
         }
     }
 }
